In RaceMessageViewModel, all thirteen property setters repeat the same compare, assign and notify block by hand. The only differences are the field and a property name typed as a string. The rule that a property announces itself only when its value really changes is therefore stated thirteen times. A slip in one field or one string would compile and leave the display silently stale. The rule should be stated once, and property names should be checked at compile time. Bound views and callers must notice nothing: same properties, same values, same notifications under the same names, and none for an unchanged value.

Every setter in this class has the same shape. It compares the backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name as a string literal. That is eight lines per setter, and there are thirteen of them: two identifiers, the message text, two nullable times, six flag states and two team relations. Nothing in any of these bodies is specific to its property except the field and the name.

The cost lies less in the length than in what the repetition can hide. Each block mentions the field twice and the property name once as text, and the compiler cannot tell whether those three belong together. If a new flag is added by copying IsFcy and the string is left as "IsFcy", the code builds, the value is stored, and the wrong property is announced. A bound view then simply keeps showing the old state, which is hard to trace back to a string.

The blocks have no real differences that would justify keeping them apart. No setter clears another flag, none touches a second field, and none raises more than one name. The comment above IsGreen says outright that the flag setters are independent. So the shared rule really is one rule: store and announce only on a real change. It can move to one place without any special case.

I put that rule in a private generic method, UpdateField, which takes the field by reference, the new value and the property name. Passing by ref matters because the method has to read the current value and also write the new one into this object's own field. Each setter then becomes a single line, in the same compact form as the getter above it, so a property reads as one pair of lines.

Comparison is the one point where a generic method cannot copy the present code literally. The operator != is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default from System.Collections.Generic, which needs one more using directive. For this to count as a pure refactor, the comparer has to agree with != for every type that appears here: long, bool, string, DateTime? and TimeSpan?.

It does. For long and bool the two are plainly the same. For string, != compares contents ordinally and so does the default comparer, including when one side is null. DateTime equality looks at ticks and ignores Kind under both the operator and Equals, and TimeSpan compares ticks in both. For the nullable versions, the default comparer treats two nulls as equal and a null as different from any value, which matches the lifted operator used today.

PassingTime with null shows this best. Today, assigning null to a fresh object evaluates null != null, which is false, so nothing is stored or raised. With UpdateField, Equals(null, null) is true, the negation is false, and again nothing happens. If I then assign 14:30:00 on some date, the present lines find a difference, store it and raise "PassingTime" once. The new lines get false from Equals, store the same value and raise the same name once.

A flag behaves the same way. On a new object _isInMyTeam is false. Setting IsInMyTeam to true raises "IsInMyTeam" once, and setting it to true again raises nothing, both before and after. This case is a practical one, because the race message service sets IsInMyTeam and IsEnemyToFollow to true on message view models, probably while matching keywords, so a repeated assignment of true is likely and should stay silent.

For the names I use nameof instead of carrying the literals over. It produces the same strings at compile time, so listeners receive exactly "Id", "Message", "IsSafetyCar" and so on. A misspelled name no longer builds, and a rename of the property carries through. It needs a C# 6 compiler, and presenter code in the program already uses the null-conditional operator from that same version, so I expect no trouble there.

The other option would be to let the compiler supply the name through the CallerMemberName attribute, which would shorten the setters further. I decide against it because it depends on the target framework having that attribute, and because the present code states the announced name at each property. Keeping it explicit leaves that visible while still removing the unchecked text. Another option would be to have the shared method return whether something changed, but no setter here acts on a change beyond announcing it, so a result would go unused.

The order inside the method matters and I keep it: the field is assigned first and OnPropertyChanged is called afterwards. A handler that reads the property back during the notification therefore sees the new value, as it does now. If a handler sets the same property again to the same value, the comparison finds no difference and the chain stops there, also as before.

The shared method could also live in ViewModelBase, where other view models might use it. That would widen the work to a type with many dependants for a problem I can settle here, so I keep it private. It still has to be checked that the base class does not already have a member called UpdateField. If it did, the private method would at worst bring a hiding warning, not a different behaviour for callers.

Two comments stop being accurate and have to follow. The class summary says the class adds no methods of its own, which would be false once UpdateField exists, so it now names that one private method. The remark on the nullable time fields explains the null behaviour through lifted setter comparisons. The outcome it describes still holds, but the reason moves to the comparison in UpdateField, so I reword that part and leave the explanation of why the fields are nullable alone.

A test should subscribe to PropertyChanged, walk through all thirteen properties and assert that a changed value raises exactly one event carrying that property's own name, and that assigning the same value again raises none. For PassingTime and RaceTime it should also cover null to null, null to a value, and a value back to null. For Message it should assign an equal string held in a different instance, which must stay silent. Setting IsYellow while IsGreen is true should leave IsGreen true, since the setters remain independent.

@@ -6,14 +6,15 @@
  * notifies only itself.
  */
 using System;
+using System.Collections.Generic;
 using Atom.Mvp.Wpf;
 using System.ComponentModel.DataAnnotations;
 
 namespace LorroRix.Client.ObjectData.ViewModel
 {
     /// <summary>
-    /// Derives from the WPF ViewModelBase, which supplies OnPropertyChanged; the class adds no
-    /// methods of its own.
+    /// Derives from the WPF ViewModelBase, which supplies OnPropertyChanged; the only method the
+    /// class adds is the private UpdateField that its setters share.
     /// </summary>
     public class RaceMessageViewModel : ViewModelBase
     {
@@ -28,8 +29,8 @@
         private string _message;
         /// <summary>
         /// These are nullable so a message with no known time or race time can still be shown; the
-        /// setter comparisons are lifted, so null to null raises nothing and null to a value raises
-        /// a change.
+        /// comparison in UpdateField handles nulls, so null to null raises nothing and null to a
+        /// value raises a change.
         /// </summary>
         private DateTime? _passingTime;
         private TimeSpan? _raceTime;
@@ -44,6 +45,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by every property setter: stores the value and raises PropertyChanged under the
+        /// given name only when the value differs from the field.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Properties     	
 
         /// <summary>
@@ -54,42 +72,21 @@
         public long Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { UpdateField(ref _id, value, nameof(Id)); }
         }
 
         [Display(AutoGenerateField = false)]
         public long SessionId
         {
             get { return _sessionId; }
-            set
-            {
-                if (_sessionId != value)
-                {
-                    _sessionId = value;
-                    OnPropertyChanged("SessionId");
-                }
-            }
+            set { UpdateField(ref _sessionId, value, nameof(SessionId)); }
         }
 
         [Display(ShortName = "Message", Description = "The race message")]
         public string Message
         {
             get { return _message; }
-            set
-            {
-                if (_message != value)
-                {
-                    _message = value;
-                    OnPropertyChanged("Message");
-                }
-            }
+            set { UpdateField(ref _message, value, nameof(Message)); }
         }
 
         /// <summary>
@@ -100,28 +97,14 @@
         public DateTime? PassingTime
         {
             get { return _passingTime; }
-            set
-            {
-                if (_passingTime != value)
-                {
-                    _passingTime = value;
-                    OnPropertyChanged("PassingTime");
-                }
-            }
+            set { UpdateField(ref _passingTime, value, nameof(PassingTime)); }
         }
 
         [Display(ShortName = "Race time", Description = "The time since the beginning of the race")]
         public TimeSpan? RaceTime
         {
             get { return _raceTime; }
-            set
-            {
-                if (_raceTime != value)
-                {
-                    _raceTime = value;
-                    OnPropertyChanged("RaceTime");
-                }
-            }
+            set { UpdateField(ref _raceTime, value, nameof(RaceTime)); }
         }
 
         /// <summary>
@@ -131,78 +114,36 @@
         public bool IsGreen
         {
             get { return _isGreen; }
-            set
-            {
-                if (_isGreen != value)
-                {
-                    _isGreen = value;
-                    OnPropertyChanged("IsGreen");
-                }
-            }
+            set { UpdateField(ref _isGreen, value, nameof(IsGreen)); }
         }
         public bool IsYellow
         {
             get { return _isYellow; }
-            set
-            {
-                if (_isYellow != value)
-                {
-                    _isYellow = value;
-                    OnPropertyChanged("IsYellow");
-                }
-            }
+            set { UpdateField(ref _isYellow, value, nameof(IsYellow)); }
         }
 
         public bool IsRed
         {
             get { return _isRed; }
-            set
-            {
-                if (_isRed != value)
-                {
-                    _isRed = value;
-                    OnPropertyChanged("IsRed");
-                }
-            }
+            set { UpdateField(ref _isRed, value, nameof(IsRed)); }
         }
 
         public bool IsCheckered
         {
             get { return _isCheckered; }
-            set
-            {
-                if (_isCheckered != value)
-                {
-                    _isCheckered = value;
-                    OnPropertyChanged("IsCheckered");
-                }
-            }
+            set { UpdateField(ref _isCheckered, value, nameof(IsCheckered)); }
         }
 
         public bool IsFcy
         {
             get { return _isFcy; }
-            set
-            {
-                if (_isFcy != value)
-                {
-                    _isFcy = value;
-                    OnPropertyChanged("IsFcy");
-                }
-            }
+            set { UpdateField(ref _isFcy, value, nameof(IsFcy)); }
         }
 
         public bool IsSafetyCar
         {
             get { return _isSafetyCar; }
-            set
-            {
-                if (_isSafetyCar != value)
-                {
-                    _isSafetyCar = value;
-                    OnPropertyChanged("IsSafetyCar");
-                }
-            }
+            set { UpdateField(ref _isSafetyCar, value, nameof(IsSafetyCar)); }
         }
 
         /// <summary>
@@ -212,27 +153,13 @@
         public bool IsInMyTeam
         {
             get { return _isInMyTeam; }
-            set
-            {
-                if (_isInMyTeam != value)
-                {
-                    _isInMyTeam = value;
-                    OnPropertyChanged("IsInMyTeam");
-                }
-            }
+            set { UpdateField(ref _isInMyTeam, value, nameof(IsInMyTeam)); }
         }
 
         public bool IsEnemyToFollow
         {
             get { return _isEnemyToFollow; }
-            set
-            {
-                if (_isEnemyToFollow != value)
-                {
-                    _isEnemyToFollow = value;
-                    OnPropertyChanged("IsEnemyToFollow");
-                }
-            }
+            set { UpdateField(ref _isEnemyToFollow, value, nameof(IsEnemyToFollow)); }
         }
 
         #endregion
